A drag or edge resize started with "drag" or "resize:<edge>" can't be undone. It follows the left mouse button until release, and wherever the panel ends up is where it stays. Neither the user nor the controlling process can abandon a drag and get the panel back where it started.

Pressing Escape during a drag should put the panel back at its exact starting position and size and end the drag. The controller should also get a "cancel" command that does the same. It should answer "cancelled" when a drag was undone and "idle" when there was nothing to undo.

BeginDrag records the cursor position and the root's outer rectangle. It then starts a background worker that loops every 16 ms while the left button's high bit in GetAsyncKeyState(1) is set. Each step recomputes the rectangle from those start values through DragBounds and applies it. A compact move with a corner helper uses MoveOwner; everything else uses SetWindowPos with flags 0x4014. The loop stops only when the button is released, the object is disposed, Validate throws, the cursor read fails, or a placement call fails. The start rectangle is lost once the worker finishes, so a drag can only be committed, never abandoned.

There are two natural triggers for abandoning a drag. The user can press Escape while still holding the button, and the controller can send a command on stdin. I want both to end in the same place: the panel back at the rectangle BeginDrag captured, and the drag finished. The worker is the only code that knows the start rectangle and the drag's edge and compact mode. So the restoring has to happen inside the worker, not in the command loop.

For the controller path I add a volatile Boolean, dragCancelled, which a new public CancelDrag sets. At the top of each step, right after Validate, the worker checks that flag and also the high bit of GetAsyncKeyState(0x1B), which is Escape. If either is set, it applies the start rectangle, clears dragCancelled and breaks. The existing finally still releases dragging.

To apply the rectangle I move the placement branch out of the worker into a small private method, PlaceDragStep. Both the normal step and the restore then use the same path. The method reads smoothCorners once, as the worker did. It routes a compact move with a helper through MoveOwner and everything else through SetWindowPos with the same 0x4014 flags, returning the Boolean result. The normal step still breaks on false. The restore ignores the result because it breaks anyway. I keep the old-style code with no lambdas or local functions, matching the file's anonymous delegate syntax.

The restore must use the raw start rectangle, not DragBounds with a zero offset. DragBounds clamps every edge resize to a minimum of 700 by 480 outside compact mode. Size accepts widths down to 350 whenever the height is 200 or more, so a non-compact panel can legitimately be 650 wide. Under edge "e", DragBounds(…, 650, …, 0, 0, "e", false) gives right = left + max(700, min(1400, 650)), a width of 700. "Restoring" through it would widen the panel by 50 px. So I pass bounds.Left, bounds.Top, bounds.Right - bounds.Left and bounds.Bottom - bounds.Top directly.

Here is a concrete case, a non-compact drag on edge "w" starting at 100,200 with size 800x600. With the cursor 150 px to the right, DragBounds gives 800 - 150 = 650, clamped to 700, so the window sits at 200,200,700,600. Today, releasing the button leaves it there for good. With the change, pressing Escape while the button is held calls SetWindowPos(root, 0, 100, 200, 800, 600, 0x4014), and the drag ends at the start rectangle. A compact "move" drag with a corner helper is restored through MoveOwner with the start values instead.

CancelDrag does a Validate, like the other public methods. It returns false straight away if dragging reads 0 through Thread.VolatileRead, since there is nothing to undo. Otherwise it sets the flag and polls dragging up to 50 times at 10 ms, where Fold polls up to 60 times at 5 ms. One worker step is a Validate, a cursor read and one placement plus a 16 ms sleep, so 500 ms is ample. If the worker is still running after that, CancelDrag throws. The command loop then prints the message and "error", and the pending flag is left for the worker to act on.

The reply must say whether the panel was actually put back. The worker clears dragCancelled only after it has restored the start rectangle. So once dragging is 0, a flag that is still set means the drag ended some other way before it saw the request. For example, the button may have been released in the same instant, or Validate may have thrown. CancelDrag returns the negation of the flag and then clears it. The command loop prints "cancelled" for true and "idle" for false. The Interlocked.Exchange in the worker's finally comes after the worker clears the flag. It is a full fence, so CancelDrag reading dragging as 0 and then reading the volatile flag sees the worker's write.

A stale flag must not end the next drag. BeginDrag sets dragCancelled to false right after the CompareExchange that claims the drag. I considered a race with CancelDrag here, but both methods are called only from the single command loop thread in Main, so they never run at the same time. The only concurrent party is the worker, which reads the flag and clears it only after acting on it. Clearing the flag before the CompareExchange would be wrong: a "resize:" arriving while a drag is running returns early, and clearing first would swallow a pending cancel meant for the running drag.

In the command loop, "cancel" sits next to "drag" in the plain command checks. It is a new word, so no existing command or reply changes. "drag" and "resize:" still print nothing, and the other status words stay as they are. Dispose is unaffected. The worker loop still tests disposed first and exits without restoring, and Dispose already puts back the region and styles it owns.

I update the worker's comment about when the loop runs so it mentions Escape and cancellation and why the raw rectangle is used. I also add doc comments on the new field and the two new methods. DragBounds itself is unchanged, so the pure-rule tests for it keep passing with the same arrays. FrameStyle, EdgeStyle and AwaitAttachedPanel are untouched too.

A test cannot easily drive GetAsyncKeyState. What it can pin down is the protocol: "cancel" with no drag running answers "idle" and leaves "bounds" unchanged. With a live panel, it should check that a "resize:w" drag followed by "cancel" while the button is held answers "cancelled" and that "bounds" then matches the values from before the drag. A panel narrower than the non-compact minimum is the interesting case to check, because there the raw rectangle and a clamped one differ.

@@ -64,6 +64,9 @@
                             Console.WriteLine("restored");
                         }
                         else if (command == "drag") window.Drag();
+                        // cancel answers "cancelled" once a running drag has put the panel back where
+                        // it started, or "idle" when no drag was running or it ended first.
+                        else if (command == "cancel") Console.WriteLine(window.CancelDrag() ? "cancelled" : "idle");
                         else if (command == "bounds") Console.WriteLine("bounds=" + window.Bounds());
                         else if (command == "state") Console.WriteLine("caption=" + window.HasCaption());
                         else {
@@ -183,6 +186,11 @@
     /// Either 0 or 1, swapped with Interlocked so that at most one drag worker runs at a time.
     /// </summary>
     Int32 dragging;
+    /// <summary>
+    /// Set by CancelDrag and cleared when a drag starts. The worker checks it on each step,
+    /// together with the Escape key, and clears it again once the start rectangle is back.
+    /// </summary>
+    volatile Boolean dragCancelled;
     /// <summary>
     /// True when the last requested height was under 200. It selects the corner shaping and the
     /// drag minimum sizes.
@@ -626,6 +634,8 @@
         // A call made while a drag is running returns silently, and a failed start measurement
         // releases the flag again.
         if (Interlocked.CompareExchange(ref dragging, 1, 0) != 0) return;
+        // A cancel request left over from an earlier drag must not end this one.
+        dragCancelled = false;
         Point start;
         Rect bounds;
         if (!GetCursorPos(out start) || !GetWindowRect(root, out bounds)) {
@@ -638,17 +648,20 @@
             try {
                 // Runs every 16 ms while the high bit of GetAsyncKeyState(1) shows the key held
                 // down and the object is not disposed. Every position is computed from the start
-                // cursor and rectangle, not from the previous step.
+                // cursor and rectangle, not from the previous step. Escape (key 0x1B) or a cancel
+                // request puts the start rectangle back exactly as captured, without the minimum
+                // size clamp of DragBounds, and ends the drag.
                 while (!disposed && (GetAsyncKeyState(1) & 0x8000) != 0) {
                     Validate();
+                    if (dragCancelled || (GetAsyncKeyState(0x1B) & 0x8000) != 0) {
+                        PlaceDragStep(new Int32[] { bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top }, edge, small);
+                        dragCancelled = false;
+                        break;
+                    }
                     Point point;
                     if (!GetCursorPos(out point)) break;
                     Int32[] next = DragBounds(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top, point.X - start.X, point.Y - start.Y, edge, small);
-                    SmoothBarCorners corners = smoothCorners;
-                    // A compact move with a corner helper goes through MoveOwner, and a false
-                    // result ends the drag.
-                    if (small && edge == "move" && corners != null) { if (!corners.MoveOwner(next[0], next[1], next[2], next[3])) break; }
-                    else if (!SetWindowPos(root, IntPtr.Zero, next[0], next[1], next[2], next[3], 0x4014)) break;
+                    if (!PlaceDragStep(next, edge, small)) break;
                     Thread.Sleep(16);
                 }
             }
@@ -660,6 +673,34 @@
         });
         worker.IsBackground = true;
         worker.Start();
+    }
+
+    /// <summary>
+    /// Applies one drag rectangle. A compact move with a corner helper goes through MoveOwner, and
+    /// everything else uses SetWindowPos. A false result tells the worker to end the drag.
+    /// </summary>
+    Boolean PlaceDragStep(Int32[] next, String edge, Boolean small) {
+        SmoothBarCorners corners = smoothCorners;
+        if (small && edge == "move" && corners != null) return corners.MoveOwner(next[0], next[1], next[2], next[3]);
+        return SetWindowPos(root, IntPtr.Zero, next[0], next[1], next[2], next[3], 0x4014);
+    }
+
+    /// <summary>
+    /// Asks a running drag to put the panel back at its start rectangle and stop, then polls up to
+    /// 50 times at 10 ms for the worker to finish. Returns false when no drag was running or the
+    /// drag ended on its own before it saw the request.
+    /// </summary>
+    public Boolean CancelDrag() {
+        Validate();
+        if (Thread.VolatileRead(ref dragging) == 0) return false;
+        dragCancelled = true;
+        for (Int32 attempt = 0; attempt < 50 && Thread.VolatileRead(ref dragging) != 0; attempt += 1) Thread.Sleep(10);
+        if (Thread.VolatileRead(ref dragging) != 0) throw new InvalidOperationException("Cannot cancel panel drag");
+        // The worker clears the request only after restoring the start rectangle, so a request
+        // that is still set here was never acted on.
+        Boolean restoredStart = !dragCancelled;
+        dragCancelled = false;
+        return restoredStart;
     }
 
     /// <summary>
